PCM sounds whose channel count is neither mono nor stereo are reported as convertible, yet converting one throws for zero channels or garbles the audio for more than two. Such files should be reported as not convertible and yield no stream, so one malformed sound cannot break playback.

CanMake accepts any PCM sound with 8 or 16 bits per sample and never looks at the channel count, and the PCM arm of Make repeats the same pattern. Wav then computes the frame size from that unchecked count and divides the data length by it. A damaged header therefore passes the check meant to catch unusable sounds and fails deeper in, with an exception that says nothing about the file.

Take a 16-bit PCM sound with zero channels. Today CanMake returns true, frameBytes becomes 2 × 0 = 0, and the division for body throws DivideByZeroException. With six channels nothing throws, but Godot's WAV stream can only be told mono or stereo, so the interleaved samples are probably played as something they are not. With the channel count checked, both sounds make CanMake return false and From return null. A 16-bit stereo sound still passes, with its frame size of 4.

I prefer refusing these sounds up front to throwing a clearer exception from Wav, because null is already how From reports a sound it cannot convert: Make is nullable, and From only records a stream that is not null. Callers fit this too: Samples returns null when CanMake says no, and the menu music handles a missing stream from From. Guessing a channel count or downmixing would invent behaviour for files that are most likely broken. CanMake and Make have to agree, so I want the PCM rule in one predicate that both use, not in two patterns that can drift apart.

MP3 sounds stay accepted whatever channel count they carry, since the rule covers PCM only. Empty mono or stereo PCM data also stays accepted; that is a separate question. Tests should pin down that zero, three and six channels give false from CanMake and null from From, looped or not, and that mono and stereo at both bit depths still convert. Any other caller that assumes From never returns null for PCM still has to be checked.

@@ -25,11 +25,18 @@
     /// <summary>Length of the equal-power crossfade that blends the end of a loop into its start.</summary>
     private const float LoopCrossfadeSeconds = 0.02f;
 
-    /// <summary>Whether <see cref="From"/> can convert the sound: 8- or 16-bit PCM, or MP3.</summary>
+    /// <summary>Whether <see cref="From"/> can convert the sound: mono or stereo PCM of 8 or 16 bits,
+    /// or MP3.</summary>
     public static bool CanMake(SoundFile? sound) =>
-        sound is { Encoding: SoundEncoding.Pcm, BitsPerSample: 8 or 16 } or { Encoding: SoundEncoding.Mp3 };
-
-    /// <summary>The converted stream, remembering what it is (<see cref="SourceOf"/>).</summary>
+        sound is not null && (IsPlayablePcm(sound) || sound is { Encoding: SoundEncoding.Mp3 });
+
+    /// <summary>Whether a WAV stream can hold the sound as it is. A damaged header can claim any
+    /// channel count, but Godot's stream knows only mono and stereo.</summary>
+    private static bool IsPlayablePcm(SoundFile sound) =>
+        sound is { Encoding: SoundEncoding.Pcm, BitsPerSample: 8 or 16, Channels: 1 or 2 };
+
+    /// <summary>The converted stream, remembering what it is (<see cref="SourceOf"/>), or <c>null</c>
+    /// for a sound that <see cref="CanMake"/> rejects.</summary>
     public static AudioStream? From(SoundFile sound, bool loop = false)
     {
         var stream = Make(sound, loop);
@@ -75,8 +82,9 @@
 
     private static AudioStream? Make(SoundFile sound, bool loop) => sound switch
     {
-        // 8- and 16-bit PCM go into a WAV stream; other bit depths are not converted.
-        { Encoding: SoundEncoding.Pcm, BitsPerSample: 8 or 16 } raw =>
+        // Mono and stereo PCM of 8 or 16 bits go into a WAV stream; other bit depths and channel
+        // counts are not converted.
+        { } raw when IsPlayablePcm(raw) =>
             Wav(raw, loop),
         // A looping MP3 is decoded into a crossfaded PCM loop when it can be.
         { Encoding: SoundEncoding.Mp3 } compressed when loop && DecodeLoop(compressed) is { } decoded =>
@@ -90,7 +98,8 @@
     /// loop end, so the mixer's read past the end finds the audio that follows it.</summary>
     private static AudioStreamWav Wav(SoundFile sound, bool loop)
     {
-        // Bytes per frame: 16-bit stereo is 2 × 2 = 4.
+        // Bytes per frame: 16-bit stereo is 2 × 2 = 4. Never zero, as only sounds that pass
+        // IsPlayablePcm get here.
         var frameBytes = (sound.BitsPerSample / 8) * sound.Channels;
         // Trailing bytes that do not fill a whole frame are dropped.
         var body = sound.Data.Length / frameBytes;
